Tidy how the techpriest results item handles its blackstone loss. Today hiding and revealing it is spread over Populate and Show, and Show tests for a zero loss twice in a row. The decision should be made once, with nothing on screen changing.

Populate ends by switching off both the container and the cost display. Show then switches the cost display on or off depending on whether reward differs from zero, and right after that asks the same question again to decide whether to call Initialize. The two tests have to agree: if someone later changes one condition and not the other, the item could show a cost that was never initialised, or initialise one that stays inactive.

I want one small private method that takes whether the cost is visible, sets the active state, and initialises the handler only when it is visible. Show passes reward != 0 and Populate passes false, so the zero test stands in one place and every change to the cost display's active state goes through the same lines. I considered returning early from Show when reward is zero, relying on Populate having already hidden the display. That removes a test too, but it makes Show depend on the state Populate left behind. Initialising inside Populate is worse, because the call carries a sound event and the item is still hidden at that point.

With a reward of 0, Show currently sets the cost object inactive and skips Initialize; with the new method it passes false and does exactly that. With a reward of -40, it currently activates the object and then calls Initialize with -40 and the same flags and sound event; the new method does the same, in the same order. The test stays an inequality, so a nonzero value of either sign is still shown. Populate passes false whatever the reward is, so it only deactivates the object, as now.

The reward window calls Populate with the data and the deployment result, and calls Show without arguments; both signatures stay as they are. A test should pin down that the cost is inactive after Populate even with a nonzero reward, that Show leaves it inactive at zero, and that Show activates it before initialising it otherwise.

@@ -52,7 +52,7 @@
             portrait.color = dead ? new Color(0.3f, 0.3f, 0.3f, 1f) : Color.white;
 
             container.gameObject.SetActive(false);
-            costHandler.gameObject.SetActive(false);
+            SetCostVisible(false);
         }
 
         public void Show()
@@ -64,8 +64,16 @@
             FmodExtensions.SafePlayOneShot(gameObject, "event:/UI/UI_MissionRewards/M_UI_MissionR_Apparition_PortraitNecron");
 
             // No loss for a techpriest back at full life, so the amount stays hidden.
-            costHandler.gameObject.SetActive(reward != 0);
-            if (reward != 0)
+            SetCostVisible(reward != 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the blackstone lost. The amount is initialized only when it is shown.
+        /// </summary>
+        private void SetCostVisible(bool visible)
+        {
+            costHandler.gameObject.SetActive(visible);
+            if (visible)
             {
                 costHandler.Initialize(reward, false, true, false, true, "event:/UI/UI_MissionRewards/M_UI_MissionR_Blackstone_Increment");
             }
